The language picker can only be used with a mouse. On the first screen of the game, a player with only a keyboard cannot choose a language at all. The menu should let the arrow keys move between the six languages, show which one is currently picked, and let Return confirm it. When the menu opens, that mark should start on the language the saved options already hold.

A choice also needs to be final. Today a second click during the click sound starts another switch, and the same would happen with a held Return key.

Today the menu draws six image buttons inside one group. They are written out one after another, and each horizontal position is spelled as a growing sum of `128f + 25.6f` terms. Each button starts `SelectLanguage` with a hard-coded language string. The only way to trigger any of them is a mouse click on the `GUI.Button`. There is no keyboard path, so without a pointing device the player is stuck on the screen that has to be passed before anything else.

A second weakness sits in the same lines. Every click calls `StartCoroutine_Auto(SelectLanguage(...))` directly. `SelectLanguage` first waits for the length of the "Button" clip before it sets `profile.language` and switches menus, and nothing blocks the buttons during that wait. Two clicks during the sound, on the same button or two different ones, start two coroutines. Each sets `profile.language`, each sends `Init` to the dictionary object, and whichever sound ends last wins. Keyboard confirmation makes this worse, because a held Return key produces repeated KeyDown events. Both problems have to be handled together.

To move a selection with the arrow keys, the menu needs a notion of "button number i". The copied blocks have none. So I turn the six blocks into parallel tables: the stored language names, the skin style names and the visible labels. One loop then draws from them. The tables keep the one oddity the old code comments on: the style is "espanol" but the stored value is "spanish". That string pair stays character for character, as do the label texts.

The loop places button i at `i * (f_buttonSize + f_buttonGap)`, with the two constants set to 128 and 25.6. The old sums gave the same positions: 0, 153.6, 307.2 and so on, up to 768 for the sixth button. The labels keep their 30 px height and sit directly under each button at y = 128.

I considered driving the highlight with IMGUI focus, using `GUI.SetNextControlName` and `GUI.FocusControl`. Focus on buttons is unreliable in IMGUI, and the arrow keys would not move it between buttons on their own. So I track an index `i_selected` myself and read the keys from `UnityEngine.Event.current` inside OnGUI, where that event is valid.

The key handling goes into a small private helper called in the visible branch, after the background is drawn and before the group begins. It reacts only to `EventType.KeyDown` and only while no choice is in progress. LeftArrow and RightArrow move the index with wraparound, and Return or KeypadEnter confirm. The helper calls `Use()` on each handled event so that nothing else in the GUI pass sees it again.

Space is deliberately left out. IMGUI may treat it as activating a control, and I do not want two paths firing for the same key press.

For the visible mark, I draw a plain `GUI.Box` with the same rect as the selected button, just before the button, so the button image sits on top of it. This relies on the skin having a box style. A GUISkin always carries one, so it should render, though how it looks in this skin still has to be checked. I considered decorating the label text of the selected item instead. That would change the texts players see, so the frame is the less intrusive choice.

Both input paths now go through one private method, `ChooseLanguage(int)`. It returns at once if `b_selecting` is already set. Otherwise it sets the flag, moves `i_selected` to the chosen index so a click also moves the frame, and starts `SelectLanguage` with the table entry.

`SelectLanguage` itself stays as it is, public and virtual with the same string parameter, so any other code starting it by name still works. The lock is cleared in OnEnable. OnEnable runs again whenever this object is reactivated, so a return to the language menu gets a usable picker. An object that has just been switched off by its own coroutine never needs the flag cleared sooner.

OnEnable also sets the starting position. It already calls `profile.LoadOptions()`. Right after that I look up `profile.language` in the language table with `System.Array.IndexOf` and start the frame there, or at 0 when the value is not in the table. `profile.language` is assigned from a string as a static member in `SelectLanguage`, so this lookup compiles. A fresh profile probably holds no language, or one outside the table, and lands on English.

The tables are field initialisers, so they exist before OnEnable runs, which Unity calls before Start.

`i_groupWidth` was the literal 896, with a comment doing the arithmetic. I now compute it from the table length and the two constants: 6 × 128 + 5 × 25.6 = 896. The product is passed through `Mathf.RoundToInt`, because 25.6f is not exact in binary and truncation could give 895. I update the comment to match.

Take a 1366 px wide screen as an example. The group x is still (1366 − 896) / 2 = 235 by integer division, and the fourth button, Deutsch, still starts at 3 × 153.6 = 460.8 inside the group. So mouse users see the same layout, plus the frame around the preselected language.

With saved options holding "german", the frame starts on the fourth button. Pressing RightArrow twice moves it to index 5, russian. One more press wraps it to 0, English. Pressing LeftArrow from 0 gives (0 + 6 − 1) % 6 = 5. Return on index 2 starts `SelectLanguage("spanish")`, exactly as a click on the "espanol" button did before.

A click on French during the sound that follows a chosen English now does nothing. Before, it queued a second switch that could overwrite the first.

The key handling sits inside the `profile.b_hiRes` branch, so keys are read only when the menu is actually drawn. Keys also work during the alpha fade-in, as clicks already do.

The setup in the host's title menu keeps working unchanged. It adds the component and fills the six public references. None of those fields, nor the class name, change. Nothing saved changes either: `profile.language` still receives the same six strings.

A test should pin down several things. The wraparound should hold in both directions. Only the first of several confirmations, by click or by key, should start a coroutine. The initial index should follow a saved language, and fall back to 0 for an unknown one. The group width should still come out at 896, and the Spanish entry should map style "espanol" to value "spanish".

@@ -27,6 +27,23 @@
 
     private float f_alpha;
 
+    // One entry per button, in screen order. The style name and the stored language name differ for Spanish.
+    private string[] as_languages = new string[] { "english", "french", "spanish", "german", "magyar", "russian" };
+
+    private string[] as_styles = new string[] { "english", "french", "espanol", "german", "magyar", "russian" };
+
+    private string[] as_labels = new string[] { "English", "Française", "Español", "Deutsch", "Magyar", "русский" };
+
+    private const float f_buttonSize = 128f;
+
+    private const float f_buttonGap = 25.6f;
+
+    // Index of the button the arrow keys move between and Return confirms.
+    private int i_selected;
+
+    // Set once a language is chosen, so further clicks or key presses are ignored.
+    private bool b_selecting;
+
     public languageMenu()
     {
     }
@@ -34,8 +51,8 @@
     public virtual void Start()
     {
         properties = (profile)prof.GetComponent(typeof(profile));
-        // Six 128 px buttons with 25.6 px gaps: 6 * 128 + 5 * 25.6 = 896.
-        i_groupWidth = 896;
+        // One 128 px button per language with 25.6 px gaps: 6 * 128 + 5 * 25.6 = 896.
+        i_groupWidth = UnityEngine.Mathf.RoundToInt(as_languages.Length * f_buttonSize + (as_languages.Length - 1) * f_buttonGap);
         i_width = UnityEngine.Screen.width;
         i_height = UnityEngine.Screen.height;
         // With screen scaling, layout uses the global mod size, and OnGUI scales it by
@@ -63,40 +80,25 @@
             f_alpha = guiGlobal.Fade(1, 1, f_alpha, 2);
             // Height is 0.75 of width, so this is a 4:3 background that can extend past i_height.
             UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0f, 0f - @global.f_bgOffsetY, i_width, i_width * 0.75f), t_background);
+            // Left and right arrows move the selection between the buttons, and Return confirms it.
+            HandleKeyboard();
             // Centred horizontally at 65% of the height, and 158 = 128 button + 30 label. Integer
             // division applies: a 1366 width gives x = 235.
             UnityEngine.GUI.BeginGroup(new UnityEngine.Rect((i_width - i_groupWidth) / 2, i_height * 0.65f, i_groupWidth, 158f));
-            if (UnityEngine.GUI.Button(new UnityEngine.Rect(0f, 0f, 128f, 128f), string.Empty, "english"))
+            for (int i = 0; i < as_languages.Length; i++)
             {
-                StartCoroutine_Auto(SelectLanguage("english"));
+                float f_x = i * (f_buttonSize + f_buttonGap);
+                if (i == i_selected)
+                {
+                    // Frame behind the button that Return would pick.
+                    UnityEngine.GUI.Box(new UnityEngine.Rect(f_x, 0f, f_buttonSize, f_buttonSize), string.Empty);
+                }
+                if (UnityEngine.GUI.Button(new UnityEngine.Rect(f_x, 0f, f_buttonSize, f_buttonSize), string.Empty, as_styles[i]))
+                {
+                    ChooseLanguage(i);
+                }
+                UnityEngine.GUI.Label(new UnityEngine.Rect(f_x, f_buttonSize, f_buttonSize, 30f), as_labels[i], "label");
             }
-            UnityEngine.GUI.Label(new UnityEngine.Rect(0f, 128f, 128f, 30f), "English", "label");
-            if (UnityEngine.GUI.Button(new UnityEngine.Rect(0f + 128f + 25.6f, 0f, 128f, 128f), string.Empty, "french"))
-            {
-                StartCoroutine_Auto(SelectLanguage("french"));
-            }
-            UnityEngine.GUI.Label(new UnityEngine.Rect(0f + 128f + 25.6f, 128f, 128f, 30f), "Française", "label");
-            if (UnityEngine.GUI.Button(new UnityEngine.Rect(0f + 128f + 25.6f + 128f + 25.6f, 0f, 128f, 128f), string.Empty, "espanol"))
-            {
-                // The style is "espanol" but the stored language is "spanish".
-                StartCoroutine_Auto(SelectLanguage("spanish"));
-            }
-            UnityEngine.GUI.Label(new UnityEngine.Rect(0f + 128f + 25.6f + 128f + 25.6f, 128f, 128f, 30f), "Español", "label");
-            if (UnityEngine.GUI.Button(new UnityEngine.Rect(0f + 128f + 25.6f + 128f + 25.6f + 128f + 25.6f, 0f, 128f, 128f), string.Empty, "german"))
-            {
-                StartCoroutine_Auto(SelectLanguage("german"));
-            }
-            UnityEngine.GUI.Label(new UnityEngine.Rect(0f + 128f + 25.6f + 128f + 25.6f + 128f + 25.6f, 128f, 128f, 30f), "Deutsch", "label");
-            if (UnityEngine.GUI.Button(new UnityEngine.Rect(0f + 128f + 25.6f + 128f + 25.6f + 128f + 25.6f + 128f + 25.6f, 0f, 128f, 128f), string.Empty, "magyar"))
-            {
-                StartCoroutine_Auto(SelectLanguage("magyar"));
-            }
-            UnityEngine.GUI.Label(new UnityEngine.Rect(0f + 128f + 25.6f + 128f + 25.6f + 128f + 25.6f + 128f + 25.6f, 128f, 128f, 30f), "Magyar", "label");
-            if (UnityEngine.GUI.Button(new UnityEngine.Rect(0f + 128f + 25.6f + 128f + 25.6f + 128f + 25.6f + 128f + 25.6f + 128f + 25.6f, 0f, 128f, 128f), string.Empty, "russian"))
-            {
-                StartCoroutine_Auto(SelectLanguage("russian"));
-            }
-            UnityEngine.GUI.Label(new UnityEngine.Rect(0f + 128f + 25.6f + 128f + 25.6f + 128f + 25.6f + 128f + 25.6f + 128f + 25.6f, 128f, 128f, 30f), "русский", "label");
             UnityEngine.GUI.EndGroup();
         }
     }
@@ -104,7 +106,48 @@
     public virtual void OnEnable()
     {
         profile.LoadOptions();
+        b_selecting = false;
+        // Start the keyboard selection on the language the saved options already hold.
+        int i_saved = System.Array.IndexOf(as_languages, profile.language);
+        i_selected = i_saved >= 0 ? i_saved : 0;
         go_musicCenter.SetActive(true);
+    }
+
+    private void HandleKeyboard()
+    {
+        UnityEngine.Event e_current = UnityEngine.Event.current;
+        if (b_selecting || e_current.type != UnityEngine.EventType.KeyDown)
+        {
+            return;
+        }
+        int i_count = as_languages.Length;
+        if (e_current.keyCode == UnityEngine.KeyCode.LeftArrow)
+        {
+            i_selected = (i_selected + i_count - 1) % i_count;
+            e_current.Use();
+        }
+        else if (e_current.keyCode == UnityEngine.KeyCode.RightArrow)
+        {
+            i_selected = (i_selected + 1) % i_count;
+            e_current.Use();
+        }
+        else if (e_current.keyCode == UnityEngine.KeyCode.Return || e_current.keyCode == UnityEngine.KeyCode.KeypadEnter)
+        {
+            ChooseLanguage(i_selected);
+            e_current.Use();
+        }
+    }
+
+    private void ChooseLanguage(int ai_index)
+    {
+        // Only the first choice counts; the click sound is still playing for it.
+        if (b_selecting)
+        {
+            return;
+        }
+        b_selecting = true;
+        i_selected = ai_index;
+        StartCoroutine_Auto(SelectLanguage(as_languages[ai_index]));
     }
 
     public virtual IEnumerator SelectLanguage(string as_language)
